The node loop in SAXReader.parse writes out every event by hand for the SAX 2 and SAX 1 handlers, one after the other. The end-element logic, including the reverse-order prefix cleanup, exists twice: once for empty elements and once for real end tags. The characters fan-out is repeated for text, significant whitespace, plain whitespace and CDATA. The "is validation on" rule appears in three places. A fix to any of these has to be repeated by hand, and the copies can drift apart. Please restructure this dispatch so each event and each rule is written once. Callers must see exactly the same events, in the same order, as today.

Today parse is one long while loop over XmlReader.Read, with a chain of else-if branches on NodeType. For each node it checks every handler separately. For text it checks whether _contentHandler is set, builds a char array from xmlReader.Value and calls characters. It then repeats the same steps for _documentHandler. That two-handler pattern appears verbatim in the Text, SignificantWhitespace and CDATA branches. The Whitespace branch has it twice more, once for ignorableWhitespace and once for characters. The start and end of the document follow the same pattern.

The worst duplication is element end. The empty-element path inside the Element branch and the EndElement branch both do four things. They call endElement with the namespace URI and local name, or with two empty strings when _namespaces is off. They remove the prefix list stored under new java.lang.Integer(xmlReader.Depth). They walk that list backwards to call endPrefixMapping. Then they call the SAX 1 endElement with xmlReader.Name. The two copies already differ in their comments. Only one of them explains the reverse order, and only the other explains why Depth pairs an end tag with its start. This pairing is the part of the class most likely to need a fix. Fixing it in one place while forgetting the other would leave empty elements and normal elements ending their prefixes differently.

The validation rule is also duplicated. The reader is set to validate when this._validation || _schemaSet != null. The Whitespace branch tests the same expression to decide whether plain whitespace is ignorable, and it tests it twice, once per handler. If the rule changes, for example to take another flag into account, the reader settings and the whitespace classification must change together. Nothing in the code forces that today.

My plan is to keep the loop and its else-if chain exactly where they are and move only the fan-out into small private methods. fireStartDocument takes the locator, and fireEndDocument follows the same pattern as the other helpers. fireEndElement takes the reader and the prefix map. fireCharacters, fireIgnorableWhitespace and fireProcessingInstruction take the reader. isValidating holds the validation rule. Each helper contains exactly the handler calls the branch used to make, in the same order: the SAX 2 handler first, then the SAX 1 handler. The loop then reads as a plain mapping from node type to event.

One alternative is a switch on NodeType with a method per node type, including start element. I decline that. The start-element branch has the most delicate reader handling: the attribute scan, the MoveToElement calls and the IsEmptyElement check after both attribute wrappers have run. It also has nothing duplicated inside it that a helper would remove. Rewriting it would only add risk. A second alternative is to make the prefix map a field so fireEndElement needs no parameter. I decline that too. The map belongs to one parse and is created inside it. A field would outlive the parse and would have to be cleared in finally. Passing the map in keeps its lifetime as it is.

There is also a small design choice in how the character helpers get their text. The obvious signature takes a string. That would read xmlReader.Value once at the call site even when neither handler is set. The current code reads Value only inside each handler's null check, once per handler. I have the helpers take the reader and read xmlReader.Value inside each null check. This keeps the number and timing of Value reads exactly as now. It also keeps the guarantee the Text branch's comment describes: each handler gets its own array, so one handler scribbling over its buffer cannot affect the other.

fireEndElement is shared by both element-end paths. In the empty-element path the call comes right after the xmlReader.MoveToElement() that precedes the IsEmptyElement test, so NamespaceURI, LocalName, Name and Depth are read with the reader on the element, as before. In the EndElement branch the reader is already on the end tag. The comment about the same Depth pairing moves to that call site. The reverse-order example, the list [a, b] giving endPrefixMapping(b) and then endPrefixMapping(a), moves into the helper's summary, so it now documents both paths.

The startDocument block keeps its flag handling in the loop. It builds the LocatorImpl from the reader cast to IXmlLineInfo and the inputSource, then hands it to fireStartDocument. That helper calls setDocumentLocator before startDocument for each handler. The comment explaining that ordering moves into the helper. The endDocument block after the loop becomes one fireEndDocument call, still guarded by !startDocument. So endDocument is still never sent without startDocument, and an exception out of the loop still skips it.

For the setup, only the outer test becomes isValidating(). The inner test, _validationSchema || _schemaSet != null, stays as it is, because it chooses between Schema and DTD rather than deciding whether validation happens. The helper reads the fields on every call, just as the inline expression did. Nothing is cached, so the whitespace decision is made from the same state as before.

The one edge case worth stating concerns the Whitespace branch. It now evaluates isValidating() once per node and then calls either fireIgnorableWhitespace or fireCharacters. Today the expression is evaluated separately before each handler. In theory a content handler could call preloadSchemas or clearPreloadedSchemas from inside its own callback, and the SAX 1 handler would then get a different kind of event for the same node. After the change both handlers always get the same kind of event for a node. I consider this a tightening rather than a change callers rely on. No ordinary caller can observe it, and I mention it in the comment at the branch.

Two examples show that the output does not change. Take a reader with only a SAX 2 content handler, parsing <p:a xmlns:p='urn:p' k='v'>t</p:a>. Under the present code the events are setDocumentLocator, startDocument, startPrefixMapping("p", "urn:p"), startElement("urn:p", "a", "p:a", attributes), characters("t"), endElement("urn:p", "a", "p:a"), endPrefixMapping("p") and endDocument. Under the new structure the same calls come out in the same order. The element end now goes through fireEndElement and the text through fireCharacters, but the calls are identical.

For the empty-element path, take <r xmlns:a='u1' xmlns:b='u2'/> with namespaces on. The start stores [a, b] under depth 0. The Element node is also the end. Today the inline block sends endElement("", "r", "r") and then endPrefixMapping("b") and endPrefixMapping("a"). With the new structure fireEndElement removes the same depth-0 entry and sends the same three calls. With a SAX 1 handler also set, both versions then send endElement("r") to it.

For whitespace, consider a whitespace-only node inside the root with no validation flag and no preloaded schemas. Both versions deliver it through characters to each set handler. After preloadSchemas, or with FEATURE_VALIDATION on, both deliver it through ignorableWhitespace.

Tests should record the interleaved event stream from a handler that implements both ContentHandler and DocumentHandler, set as both plus the lexical handler. They should compare it against the expected sequence for a document that mixes nested prefixes, an empty element carrying declarations, text, CDATA, a comment, a processing instruction and whitespace. The whitespace part should run once without validation and once with a preloaded schema. A separate case should check that with _namespaces off, endElement still receives two empty strings and that no endPrefixMapping is sent, because nothing was stored.

@@ -349,7 +349,7 @@
                 // A preloaded schema set turns validation on by itself. Example: _validation false
                 // with _schemaSet set gives Schema validation against that set; _validation true,
                 // _validationSchema false and no set gives DTD.
-                if (this._validation || _schemaSet != null)
+                if (isValidating())
                 {
                     if (_validationSchema || _schemaSet != null)
                     {
@@ -425,19 +425,7 @@
                         startDocument = false;
                         // One locator is built from the reader, used as IXmlLineInfo, and the
                         // input source, and shared by both handlers.
-                        LocatorImpl locatorImpl = new LocatorImpl((System.Xml.IXmlLineInfo)xmlReader, inputSource);
-                        if (!(_contentHandler == null))
-                        {
-                            // For each handler setDocumentLocator comes before startDocument, so
-                            // the locator is available from the first event.
-                            _contentHandler.setDocumentLocator(locatorImpl);
-                            _contentHandler.startDocument();
-                        }
-                        if (!(_documentHandler == null))
-                        {
-                            _documentHandler.setDocumentLocator(locatorImpl);
-                            _documentHandler.startDocument();
-                        }
+                        fireStartDocument(new LocatorImpl((System.Xml.IXmlLineInfo)xmlReader, inputSource));
 
 
                     }
@@ -506,123 +494,39 @@
                         // which the start stored the prefixes.
                         if (xmlReader.IsEmptyElement)
                         {
-                            // SAX2 ContentHandler#endElement()
-                            if (!(_contentHandler == null))
-                            {
-                                _contentHandler.endElement(!_namespaces ? "" : xmlReader.NamespaceURI, !_namespaces ? "" : xmlReader.LocalName, xmlReader.Name);
-
-                                java.util.List prefixList = (java.util.List)prefixes.remove(new java.lang.Integer(xmlReader.Depth));
-                                if (prefixList != null)
-                                {
-                                    // Prefixes end in reverse order of declaration: the list [a,
-                                    // b] gives endPrefixMapping(b) and then endPrefixMapping(a).
-                                    for (int i = prefixList.size() - 1; i >= 0; i--)
-                                    {
-                                        _contentHandler.endPrefixMapping((System.String)prefixList.get(i));
-                                    }
-                                }
-                            }
-
-                            // SAX1 DocumentHandler#endElement() event
-                            if (!(_documentHandler == null))
-                                _documentHandler.endElement(xmlReader.Name);
+                            // Same end events and prefix cleanup as a real EndElement.
+                            fireEndElement(xmlReader, prefixes);
                         }
                     }
                     else if (xmlReader.NodeType.Equals(System.Xml.XmlNodeType.EndElement))
                     {
-                        // SAX2 ContentHandler#endElement() event
-                        if (!(_contentHandler == null))
-                        {
-                            // An EndElement has the same Depth as its start tag, which pairs it
-                            // with the prefix list stored at the start.
-                            _contentHandler.endElement(!_namespaces ? "" : xmlReader.NamespaceURI, !_namespaces ? "" : xmlReader.LocalName, xmlReader.Name);
-
-                            java.util.List prefixList = (java.util.List)prefixes.remove(new java.lang.Integer(xmlReader.Depth));
-                            if (prefixList != null)
-                            {
-                                for (int i = prefixList.size() - 1; i >= 0; i--)
-                                {
-                                    _contentHandler.endPrefixMapping((System.String)prefixList.get(i));
-                                }
-                            }
-                        }
-
-                        // SAX1 DocumentHandler#endElement() event
-                        if (!(_documentHandler == null))
-                            _documentHandler.endElement(xmlReader.Name);
+                        // An EndElement has the same Depth as its start tag, which pairs it
+                        // with the prefix list stored at the start.
+                        fireEndElement(xmlReader, prefixes);
                     }
                     else if (xmlReader.NodeType.Equals(System.Xml.XmlNodeType.Text) && xmlReader.Depth > 0)
                     {
-                        // SAX2 ContentHandler#characters() event
-                        if (!(_contentHandler == null))
-                        {
-                            // Text at depth 0 lies outside the root element and is skipped. Inside
-                            // it, each handler gets its own array built from the node value, in a
-                            // single characters call.
-                            char[] ch = xmlReader.Value.ToCharArray();
-                            _contentHandler.characters(ch, 0, ch.Length);
-                        }
-
-                        // SAX1 DocumentHandler#characters() event
-                        if (!(_documentHandler == null))
-                        {
-                            char[] ch = xmlReader.Value.ToCharArray();
-                            _documentHandler.characters(ch, 0, ch.Length);
-                        }
+                        // Text at depth 0 lies outside the root element and is skipped. Inside
+                        // it, each handler gets its own array built from the node value, in a
+                        // single characters call.
+                        fireCharacters(xmlReader);
                     }
                     else if (xmlReader.NodeType.Equals(System.Xml.XmlNodeType.Whitespace) && xmlReader.Depth > 0)
                     {
                         // Plain whitespace counts as ignorable only while validation is active,
                         // either by flag or through preloaded schemas. Otherwise both kinds of
-                        // handler get it as character data.
-                        char[] ch;
-
-                        if (_contentHandler != null)
-                        {
-                            if (this._validation || _schemaSet != null)
-                            {
-                                ch = xmlReader.Value.ToCharArray();
-                                _contentHandler.ignorableWhitespace(ch, 0, ch.Length);
-                            }
-                            else
-                            {
-                                ch = xmlReader.Value.ToCharArray();
-                                _contentHandler.characters(ch, 0, ch.Length);
-                            }
-
-                        }
-
-                        // SAX1 DocumentHandler#characters() event
-                        if (_documentHandler != null)
-                        {
-                            if (this._validation || _schemaSet != null)
-                            {
-                                ch = xmlReader.Value.ToCharArray();
-                                _documentHandler.ignorableWhitespace(ch, 0, ch.Length);
-                            }
-                            else
-                            {
-                                ch = xmlReader.Value.ToCharArray();
-                                _documentHandler.characters(ch, 0, ch.Length);
-                            }
-                        }
+                        // handler get it as character data. The rule is checked once per node,
+                        // so both handlers always get the same kind of event for it.
+                        if (isValidating())
+                            fireIgnorableWhitespace(xmlReader);
+                        else
+                            fireCharacters(xmlReader);
                     }
                     else if (xmlReader.NodeType.Equals(System.Xml.XmlNodeType.SignificantWhitespace) && xmlReader.Depth > 0)
                     {
-                        // SAX2 ContentHandler#characters() event
-                        if (!(_contentHandler == null))
-                        {
-                            // Significant whitespace, such as whitespace in mixed content or under
-                            // xml:space="preserve", is always sent as character data.
-                            char[] ch = xmlReader.Value.ToCharArray();
-                            _contentHandler.characters(ch, 0, ch.Length);
-                        }
-                        // SAX1 DocumentHandler#characters() event
-                        if (!(_documentHandler == null))
-                        {
-                            char[] ch = xmlReader.Value.ToCharArray();
-                            _documentHandler.characters(ch, 0, ch.Length);
-                        }
+                        // Significant whitespace, such as whitespace in mixed content or under
+                        // xml:space="preserve", is always sent as character data.
+                        fireCharacters(xmlReader);
                     }
                     else if (xmlReader.NodeType.Equals(System.Xml.XmlNodeType.CDATA))
                     {
@@ -630,21 +534,9 @@
                         if (!(_lexicalHandler == null))
                             _lexicalHandler.startCDATA();
 
-                        // SAX2 ContentHandler#characters() event
-                        if (!(_contentHandler == null))
-                        {
-                            // The whole CDATA text arrives in one characters call, placed between
-                            // startCDATA and endCDATA when a lexical handler is set.
-                            char[] ch = xmlReader.Value.ToCharArray();
-                            _contentHandler.characters(ch, 0, ch.Length);
-                        }
-
-                        // SAX1 DocumentHandler#characters() event
-                        if (!(_documentHandler == null))
-                        {
-                            char[] ch = xmlReader.Value.ToCharArray();
-                            _documentHandler.characters(ch, 0, ch.Length);
-                        }
+                        // The whole CDATA text arrives in one characters call per handler,
+                        // placed between startCDATA and endCDATA when a lexical handler is set.
+                        fireCharacters(xmlReader);
 
                         // SAX2 LexicalHandler
                         if (!(_lexicalHandler == null))
@@ -664,13 +556,7 @@
                     else if (xmlReader.NodeType.Equals(System.Xml.XmlNodeType.ProcessingInstruction))
                     {
 
-                        // SAX2 ContentHandler#processingInstruction() event
-                        if (!(_contentHandler == null))
-                            _contentHandler.processingInstruction(xmlReader.Name, xmlReader.Value);
-
-                        // SAX1 DocumentHandler#processingInstruction()
-                        if (!(_documentHandler == null))
-                            _documentHandler.processingInstruction(xmlReader.Name, xmlReader.Value);
+                        fireProcessingInstruction(xmlReader);
                     }
                     else if (xmlReader.NodeType.Equals(System.Xml.XmlNodeType.EntityReference))
                     {
@@ -697,10 +583,7 @@
                 if (!startDocument)
                 {
                     // set end of document
-                    if (!(_contentHandler == null))
-                        _contentHandler.endDocument();
-                    if (!(_documentHandler == null))
-                        _documentHandler.endDocument();
+                    fireEndDocument();
                 }
             }
             catch (System.Xml.XmlException e)
@@ -765,6 +648,132 @@
                     xmlReader.Close();
                 _parsing = false;
             }
+        }
+
+        // --------------------------------------------------------------------
+        // Event dispatch used by parse
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells if the reader validates, either because of the flag or because schemas were
+        /// preloaded. parse asks this both when it sets up the reader and for each plain
+        /// whitespace node, so the two decisions follow the same rule.
+        /// </summary>
+        private bool isValidating()
+        {
+            return this._validation || _schemaSet != null;
+        }
+
+        /// <summary>
+        /// Hands the locator to each handler and starts the document, the SAX 2 handler first.
+        /// For each handler setDocumentLocator comes before startDocument, so the locator is
+        /// available from the first event.
+        /// </summary>
+        [vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
+        private void fireStartDocument(LocatorImpl locatorImpl)
+        {
+            if (!(_contentHandler == null))
+            {
+                _contentHandler.setDocumentLocator(locatorImpl);
+                _contentHandler.startDocument();
+            }
+            if (!(_documentHandler == null))
+            {
+                _documentHandler.setDocumentLocator(locatorImpl);
+                _documentHandler.startDocument();
+            }
+        }
+
+        [vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
+        private void fireEndDocument()
+        {
+            if (!(_contentHandler == null))
+                _contentHandler.endDocument();
+            if (!(_documentHandler == null))
+                _documentHandler.endDocument();
+        }
+
+        /// <summary>
+        /// Ends the element the reader is on, for a real EndElement and for an empty element
+        /// alike. The SAX 2 handler gets endElement and then the end of every prefix stored
+        /// under the element's depth, in reverse order of declaration: the list [a, b] gives
+        /// endPrefixMapping(b) and then endPrefixMapping(a). The SAX 1 handler gets only the
+        /// qualified name.
+        /// </summary>
+        [vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
+        private void fireEndElement(System.Xml.XmlReader xmlReader, java.util.Map prefixes)
+        {
+            // SAX2 ContentHandler#endElement() event
+            if (!(_contentHandler == null))
+            {
+                _contentHandler.endElement(!_namespaces ? "" : xmlReader.NamespaceURI, !_namespaces ? "" : xmlReader.LocalName, xmlReader.Name);
+
+                java.util.List prefixList = (java.util.List)prefixes.remove(new java.lang.Integer(xmlReader.Depth));
+                if (prefixList != null)
+                {
+                    for (int i = prefixList.size() - 1; i >= 0; i--)
+                    {
+                        _contentHandler.endPrefixMapping((System.String)prefixList.get(i));
+                    }
+                }
+            }
+
+            // SAX1 DocumentHandler#endElement() event
+            if (!(_documentHandler == null))
+                _documentHandler.endElement(xmlReader.Name);
+        }
+
+        /// <summary>
+        /// Sends the value of the current node to each handler in one characters call. Each
+        /// handler gets its own array, so one handler changing it cannot affect the other.
+        /// </summary>
+        [vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
+        private void fireCharacters(System.Xml.XmlReader xmlReader)
+        {
+            // SAX2 ContentHandler#characters() event
+            if (!(_contentHandler == null))
+            {
+                char[] ch = xmlReader.Value.ToCharArray();
+                _contentHandler.characters(ch, 0, ch.Length);
+            }
+
+            // SAX1 DocumentHandler#characters() event
+            if (!(_documentHandler == null))
+            {
+                char[] ch = xmlReader.Value.ToCharArray();
+                _documentHandler.characters(ch, 0, ch.Length);
+            }
+        }
+
+        /// <summary>
+        /// Same as fireCharacters, but through ignorableWhitespace.
+        /// </summary>
+        [vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
+        private void fireIgnorableWhitespace(System.Xml.XmlReader xmlReader)
+        {
+            if (!(_contentHandler == null))
+            {
+                char[] ch = xmlReader.Value.ToCharArray();
+                _contentHandler.ignorableWhitespace(ch, 0, ch.Length);
+            }
+
+            if (!(_documentHandler == null))
+            {
+                char[] ch = xmlReader.Value.ToCharArray();
+                _documentHandler.ignorableWhitespace(ch, 0, ch.Length);
+            }
+        }
+
+        [vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
+        private void fireProcessingInstruction(System.Xml.XmlReader xmlReader)
+        {
+            // SAX2 ContentHandler#processingInstruction() event
+            if (!(_contentHandler == null))
+                _contentHandler.processingInstruction(xmlReader.Name, xmlReader.Value);
+
+            // SAX1 DocumentHandler#processingInstruction()
+            if (!(_documentHandler == null))
+                _documentHandler.processingInstruction(xmlReader.Name, xmlReader.Value);
         }
 
         /// <summary>
